The item group code on a quote is harder to follow than the job it does. Building the group list that includes the "none" entry repeats the same search by ID several times and re-reads the full sorted group list once for every group it checks. The sorted group list is copied twice under a misleading name, and clearing a group hides a simple rule under nested conditions. Please simplify this so each rule reads plainly and the group list is not rebuilt needlessly. Groups returned, their order, instances and item quantities must all stay exactly as they are.

The group code in this class does four related things: it detaches items when a group is cleared, it returns the live groups in order, it keeps a second list that can also hold an ID 0 entry for ungrouped items, and it appends new groups. The behaviour looks right to me in the parts I am touching. What is wrong is the shape: the same question, whether a list holds a group with a given ID, is spelled out in full each time, and the answers are wrapped in more scaffolding than they need.

The most awkward part is the upkeep of _ItemsGroups_IncludingNONE. It first walks ItemGroups and adds what is missing, then walks its own list, collects stale entries into toDel, and finally walks toDel to remove them. Inside the middle loop it reads this.ItemGroups again for every entry with an ID above 0. That property is not a plain field: each read filters the cached list, copies the result and sorts it, so the cost grows with every group for no benefit.

A concrete case shows it. Suppose ItemGroups returns groups with IDs 5 and 7, and the kept list currently holds 0, 5 and 9. Today the first loop appends 7, giving 0, 5, 9, 7. The second loop then checks 5, 9 and 7, reading ItemGroups once for each, and puts 9 into toDel. After removal the list is 0, 5, 7. That is four reads of ItemGroups in total, one for the first loop and three for the checks.

With the new shape I take ItemGroups once into a local, currentGroups, and use it for both steps. The same input appends 7, then drops 9 because it is above 0 and absent from currentGroups, and again leaves 0, 5, 7. The surviving instances and their positions are the same, and ItemGroups is read once. Nothing between the two steps alters the quote's groups, so one snapshot answers the same question the repeated reads answered.

For the removal I use List.RemoveAll with a predicate in place of the collect-then-remove pair. The temporary list exists only because removing from a List during a foreach over it throws, and RemoveAll handles that internally while keeping the order of what remains. The comment explaining the temporary list would no longer describe anything, so it goes, and the remark about repeated copies becomes the reason for taking the snapshot.

The ID test in that predicate matters. The current code only considers entries with ID above 0 as candidates for removal, which leaves the ID 0 entry alone, and would equally leave any negative ID alone. I keep the comparison exactly as it is instead of tidying it to "not zero", because I have not checked what ID an unsaved group carries, and a tidier test could start dropping groups that survive today.

The membership test itself becomes a small private static method taking the list and the ID. It uses Exists, which says what is meant, where Find followed by a comparison with null asks for an object and throws it away. I considered putting the lookup on the list type or pulling in LINQ, but the file works with List methods and anonymous delegates throughout this area, so a private helper in the same style adds no import and no new idiom.

The block that shows or hides the ID 0 entry has two levels where one chain is enough. Today it asks whether _NoneGroup has items, and inside that whether an ID 0 entry is already there. I turn it round: when the count is 0, any ID 0 entry is removed; otherwise, when none is present, _NoneGroup goes in at index 0. A count cannot be negative, so testing for 0 first is the exact complement of the present test for more than 0.

Checking the cases by value: with two ungrouped items and a list of 5, 7, both versions give 0, 5, 7. Running it again with 0 already present changes nothing in either version. With no ungrouped items and a list of 0, 5, 7, both give 5, 7. The remaining combination, no ungrouped items and no ID 0 entry, is a RemoveAll that matches nothing. The flag is still set after the block, and the same list object is returned.

ItemGroups is a smaller case of the same clutter. FindAll already returns a new list, so passing its result to another List constructor copies a copy. The local is called duplicateChk, though it checks no duplicates. I sort the FindAll result directly and call it activeGroups. Sorting still cannot disturb the cached list, and since the elements reach Sort in the same sequence with the same comparison, groups with equal Order values come out as they do now. The import and template-copying code read this property, and they still get a separate sorted list.

ClearGroup carries its rule four levels deep: an item in the group, the setting, the item type, then the multiplication. I skip items of other groups with a continue, detach the rest, and join the setting and the item types into one condition. The parentheses round the two types are essential, since without them a misc item would be multiplied even with the setting off. The setting is still consulted first, and still only for items that belong to the group.

For example, take a group with Qty 4 that holds a material item of quantity 3 and a time item of quantity 3. With the setting on, both versions set GroupID to 0 on each, turn the material quantity into 12 and leave the time item at 3. With the setting off, both items are detached and both stay at 3. An item in another group is not touched at all. GroupID is cleared before Quantity is assigned, as now, in case either setter has effects that depend on that order.

I also thought about folding the two rebuild checks in the list getter, which both test ItemsGroups_IncludingNONE_CACHED, into one. I leave that alone. They each guard a different object against null, and merging them would change which one is rebuilt if only one were missing. It would gain little, and it is the sort of thing that turns a safe clean-up into a behaviour question. Likewise, AddItemGroup needs nothing; the new helper simply sits just above it.

No public member changes its name, type or result, so callers need no attention. A test should pin the parts that could drift: the kept list after one group is deleted in memory and another is added, including that surviving entries are the same instances in the same positions; the ID 0 entry appearing first, appearing once, and vanishing when no ungrouped items remain; ItemGroups leaving the cached list's order untouched; and ClearGroup for material, misc and time items with the setting on and off.

@@ -636,19 +636,17 @@
             // itself is not removed here.
             foreach (TQuoteItem qi in this.Items)
             {
-                if (qi.GroupID == g.ID)
-                {
-                    qi.GroupID = 0;
-                    // With this setting on, material and misc quantities absorb the group's
-                    // multiplier, for example quantity 3 in a group with Qty 4 becomes 12; time
-                    // items keep their quantity.
-                    if (Settings.Grouping.IncorporateGroupQtyWhenDeletingGroups)
-                    {
-                        if (qi.ItemType == eItemType.Material || qi.ItemType == eItemType.Misc)
-                        {
-                            qi.Quantity = qi.Quantity * g.Qty;
-                        }
-                    }
+                if (qi.GroupID != g.ID)
+                    continue;
+
+                qi.GroupID = 0;
+                // With this setting on, material and misc quantities absorb the group's
+                // multiplier, for example quantity 3 in a group with Qty 4 becomes 12; time
+                // items keep their quantity.
+                if (Settings.Grouping.IncorporateGroupQtyWhenDeletingGroups &&
+                    (qi.ItemType == eItemType.Material || qi.ItemType == eItemType.Misc))
+                {
+                    qi.Quantity = qi.Quantity * g.Qty;
                 }
             }
         }
@@ -663,26 +661,19 @@
                 if ((_ItemsGroups_IncludingNONE == null) || (ItemsGroups_IncludingNONE_CACHED == false))
                     _ItemsGroups_IncludingNONE = new List<TItemGroup>();
 
-                // Adds groups from ItemGroups that are not yet present by ID, appending them at
-                // the end, so this list's order can differ from the Order sort used by ItemGroups.
-                foreach (TItemGroup ig in ItemGroups)
-                    if (_ItemsGroups_IncludingNONE.Find(delegate(TItemGroup o) { return o.ID == ig.ID; }) == null)
+                // Each access to ItemGroups builds a new filtered and sorted copy, so one copy is
+                // taken here and used for both steps below.
+                List<TItemGroup> currentGroups = this.ItemGroups;
+
+                // Adds groups that are not yet present by ID, appending them at the end, so this
+                // list's order can differ from the Order sort used by ItemGroups.
+                foreach (TItemGroup ig in currentGroups)
+                    if (!ContainsGroupID(_ItemsGroups_IncludingNONE, ig.ID))
                         _ItemsGroups_IncludingNONE.Add(ig);
-                // Stale groups are collected first and removed afterwards because removing from a
-                // List while a foreach is enumerating it throws InvalidOperationException.
-                List<TItemGroup> toDel = new List<TItemGroup>();
-                foreach (TItemGroup ig in _ItemsGroups_IncludingNONE)
-                {
-                    if (ig.ID > 0)
-                    {
-                        // Each access to ItemGroups builds a new filtered and sorted copy, so this
-                        // lookup rebuilds that copy once per group.
-                        if (this.ItemGroups.Find(delegate(TItemGroup o) { return o.ID == ig.ID; }) == null)
-                            toDel.Add(ig);
-                    }
-                }
-                foreach (TItemGroup ig in toDel)
-                    _ItemsGroups_IncludingNONE.Remove(ig);
+
+                // Drops groups that ItemGroups no longer returns; the ID 0 entry is not touched
+                // here because it is handled separately below.
+                _ItemsGroups_IncludingNONE.RemoveAll(delegate(TItemGroup o) { return o.ID > 0 && !ContainsGroupID(currentGroups, o.ID); });
 
                 if ((_NoneGroup == null) || (ItemsGroups_IncludingNONE_CACHED == false))
                 {
@@ -693,19 +684,16 @@
                 }
 
                 #region Implemented code to display none if it does contain something
-                if (_NoneGroup.Items.Count > 0)
-                {
-                    if (_ItemsGroups_IncludingNONE.Find(delegate(TItemGroup o) { return o.ID == 0; }) == null)
-                    {
-                        // Inserted at index 0 so it heads the list, and only if no ID 0 entry is
-                        // already present, which prevents duplicates.
-                        _ItemsGroups_IncludingNONE.Insert(0, _NoneGroup);
-                    }
-                }
-                else
+                if (_NoneGroup.Items.Count == 0)
                 {
                     // Removes any ID 0 entry, including one left over from an earlier read.
                     _ItemsGroups_IncludingNONE.RemoveAll(delegate(TItemGroup o) { return o.ID == 0; });
+                }
+                else if (!ContainsGroupID(_ItemsGroups_IncludingNONE, 0))
+                {
+                    // Inserted at index 0 so it heads the list, and only if no ID 0 entry is
+                    // already present, which prevents duplicates.
+                    _ItemsGroups_IncludingNONE.Insert(0, _NoneGroup);
                 }
                 #endregion
                 ItemsGroups_IncludingNONE_CACHED = true;
@@ -717,13 +705,13 @@
         {
             get
             {
-                // Returns a new list, excluding groups deleted in memory, so sorting it does not
-                // reorder the cached list.
-                List<TItemGroup> duplicateChk = new List<TItemGroup>(this.ItemGroups_IncludingDeleted.FindAll(delegate(TItemGroup o) { return !o.InMemoryDeleted; }));
+                // FindAll returns a new list, here without the groups deleted in memory, so
+                // sorting it does not reorder the cached list.
+                List<TItemGroup> activeGroups = this.ItemGroups_IncludingDeleted.FindAll(delegate(TItemGroup o) { return !o.InMemoryDeleted; });
                 // List.Sort is not stable, so groups with equal Order values may come out in any
                 // relative order.
-                duplicateChk.Sort(delegate(TItemGroup a, TItemGroup b) { return a.Order.CompareTo(b.Order); });
-                return duplicateChk;
+                activeGroups.Sort(delegate(TItemGroup a, TItemGroup b) { return a.Order.CompareTo(b.Order); });
+                return activeGroups;
             }
         }
 		
@@ -755,6 +743,14 @@
 
                 return result;
             }    
+        }
+
+        /// <summary>
+        /// Returns true when the given list holds a group with the given ID.
+        /// </summary>
+        private static bool ContainsGroupID(List<TItemGroup> groups, int groupID)
+        {
+            return groups.Exists(delegate(TItemGroup o) { return o.ID == groupID; });
         }
 
         public TItemGroup AddItemGroup()
